Voxel edits can only go into a terrain batch one at a time. Anyone who wants to combine two batches, or carry part of one into another, has to enumerate the source and rebuild every edit as a point, while the target grows in repeated steps. If the target already has bounds assigned, they silently fail to cover the edits that come in.

It should be possible to add all edits of another batch, or a contiguous stretch of them, in one go. Order must be kept, the source left alone, and assigned bounds must cover what arrived. Existing behaviour must not change.

The batch is a set of parallel arrays with one index per edit, and Add is its only way in. It takes a single VoxelPoint, spreads the fields over the arrays and raises the count by one. That suits a tool that produces edits as it walks a shape. It suits merging badly, because the data to be merged already sits in the same array layout on the other side.

Today a merge means a foreach over the source and an Add per element. Enumeration rebuilds a VoxelPoint from each index, and Add takes it apart again straight away. Nothing is gained by that round trip. The arrays of the two batches have the same element types, so a stretch of one can be copied directly onto the end of the other.

Growth is the second cost. Add checks whether the position equals the capacity and, if so, Grow doubles it once. Take a target with 20 edits and a capacity of 32 that receives 100 more. It doubles at the 33rd edit to 64 and at the 65th to 128, reallocating the arrays both times. The final size of 120 is known before the first edit is moved, so the step through 64 is wasted.

Bounds are the part that can actually go wrong. Bounds returns a value that was set, and only otherwise computes one from the entries. So if a target has an assigned region and edits from elsewhere are added, the assigned value still describes the old region. Say it runs from (0,0,0) to (31,63,31) and the incoming edit is the one from the ComputeBounds comment: voxel counts (32,64,32), block (1,0,2), local (3,5,7), absolute index (35,5,71). After an Add, Bounds still ends at (31,63,31) and the edit lies outside it.

I want an Append that takes another batch, plus a form with begin and end for a stretch of it. I use an inclusive begin and an exclusive end because the batch processing code already passes ranges under those names, with Count as the end of a full pass. The whole-batch form just calls the range form with 0 and the other batch's count, so there is one copying routine to get right.

Inside the range form the order matters. First it makes room, then it copies all six arrays with System.Array.Copy, then it moves the count. The source arrays have to be read after making room, because a batch may be appended to itself and growing replaces its arrays. With the range settled beforehand and the destination starting at the old count, a self-append copies existing slots into fresh ones and the two stretches never overlap.

The range check deserves its place because of how the storage works. The arrays are usually longer than the number of valid edits, so an end past the count would not necessarily fail in Array.Copy. It could quietly bring in unused slots, and for the arrays that are not cleanly allocated those may hold anything. So a negative begin, a begin past end, or an end past the source's count throws ArgumentOutOfRangeException before anything is touched. An empty range is valid and changes nothing.

For growth I replace Grow with EnsureCapacity, which takes the number of edits that must fit. It doubles until that number fits and then reallocates once. In the example of 20 plus 100 it goes from 32 to 128 with a single reallocation. Add asks for position plus one, which exceeds the capacity exactly when position equals it, so the 33rd Add still doubles 32 to 64 and the comment there remains right. I prefer sticking to doubling over growing to the exact size, since an exact fit would force another reallocation on the very next Add.

For bounds I need the same index arithmetic as ComputeBounds, but over a stretch and starting from a region that already exists. Rather than write the minimum and maximum logic twice, I move the body into a private WidenBounds that takes starting bounds, a batch, a begin and an end. ComputeBounds then calls it with Empty, 0 and the count. That is the same starting value and the same entries as now, so the public method returns what it returns today.

When the target has an assigned value, Append passes that value and only the newly filled slots to WidenBounds and stores the result. In the example above the region becomes (0,0,0) to (35,63,71): x and z stretch, while y stays at 63 because 5 is already inside. When no value is assigned, Append leaves it that way, and the next read computes over all edits, old and new.

I considered taking over an assigned region from the source as well. The trouble is an unassigned target: it would suddenly hold a fixed value, and any later Add outside that region would no longer show up in Bounds. That would create the very gap I am closing. The region assigned to the source also describes the whole source, which says little about a stretch of it. So the appended edits themselves decide, and the summary on the method says so. A caller who wants a wider region can still assign one.

I also leave Add's relation to assigned bounds alone. The terraform action sets Bounds from its block and its local minimum and maximum, probably to describe the whole area it works on, and its tools queue points one by one. Having Add widen that value would change what such callers read, and it would put a bounds calculation on every single edit. Append is new, so nobody depends on it behaving otherwise.

Entries with a null block are copied like any other, because dropping them would shift the indices and change the count a caller expects. WidenBounds skips them just as ComputeBounds does now, and if a stretch contains nothing else the assigned region comes back unchanged. Clear needs no attention: it clears the block array up to the count, and Append raises the count for everything it copies, so no block reference from an appended edit survives a Clear.

Tests should pin down that appending 100 edits to 20 gives a count of 120 with the original 20 first and the others in source order, every field intact, and the source unchanged. A middle range should bring over only its own edits, an empty one nothing, and an end past the count should throw without altering the target. A self-append across a growth step is worth a case of its own. For bounds I want the assigned example ending at (35,63,71), an unassigned target matching ComputeBounds after a further Add, and a stretch of null blocks leaving the assigned region as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds a batch of voxel edits as parallel arrays, one index per edit across every array. Add
- * appends and doubles the capacity when full, enumeration rebuilds a VoxelPoint from each index,
- * and Clear resets the count and any assigned bounds. Bounds returns a value that was set, or else
+ * appends one edit and doubles the capacity when full, Append copies edits over from another batch,
+ * enumeration rebuilds a VoxelPoint from each index, and Clear resets the count and any assigned
+ * bounds. Bounds returns a value that was set, widened by any later Append, or else
  * computes one from every entry that has a block.
  */
 using System.Collections;
@@ -48,10 +49,7 @@
     {
         int position = _count;
         // The arrays fill before growing: starting at 32, the 33rd Add doubles them to 64.
-        if(position == _capacity)
-        {
-            Grow();
-        }
+        EnsureCapacity(position + 1);
         _block[position] = point.Block;
         _coords[position] = new Coordinate { x = point.x, y = point.y, z = point.z };
         _modType[position] = point.ModType;
@@ -61,6 +59,51 @@
         ++_count;
     }
 
+    /// <summary>
+    /// Adds every edit of another batch after the edits already here, in the same order.
+    /// </summary>
+    public void Append(TerrainModification other)
+    {
+        Append(other, 0, other._count);
+    }
+
+    /// <summary>
+    /// Adds the edits of another batch from begin (inclusive) to end (exclusive), in the same order.
+    /// Entries with a null block are copied like the rest, and the other batch is left as it was.
+    /// If Bounds was assigned on this batch, it widens to cover the copied edits. Bounds assigned on
+    /// the other batch are not taken over.
+    /// </summary>
+    public void Append(TerrainModification other, int begin, int end)
+    {
+        // The arrays can be longer than the batch, so a bad range could copy unused slots without
+        // failing.
+        if (begin < 0 || begin > end)
+            throw new System.ArgumentOutOfRangeException("begin");
+        if (end > other._count)
+            throw new System.ArgumentOutOfRangeException("end");
+
+        int length = end - begin;
+        if (length == 0) return;
+
+        int position = _count;
+        EnsureCapacity(position + length);
+        // The source arrays are read only after growing, which replaces them when a batch is
+        // appended to itself.
+        System.Array.Copy(other._block,       begin, _block,       position, length);
+        System.Array.Copy(other._coords,      begin, _coords,      position, length);
+        System.Array.Copy(other._modType,     begin, _modType,     position, length);
+        System.Array.Copy(other._userData,    begin, _userData,    position, length);
+        System.Array.Copy(other._voxelType,   begin, _voxelType,   position, length);
+        System.Array.Copy(other._voxelVolume, begin, _voxelVolume, position, length);
+        _count = position + length;
+
+        // Without an assigned value the next read computes bounds from all entries anyway.
+        if (_bounds.HasValue)
+        {
+            _bounds = WidenBounds(_bounds.Value, this, position, _count);
+        }
+    }
+
     public void Clear()
     {
         System.Array.Clear(_block, 0, _count); // a pooled or scratch batch keeps no block of an ended world
@@ -86,21 +129,29 @@
     public static TerrainModificationBounds ComputeBounds(TerrainModification mod)
     {
         // precise bounds for this modification
+        return WidenBounds(TerrainModificationBounds.Empty, mod, 0, mod._count);
+    }
+
+    /// <summary>
+    /// Returns the given bounds widened to cover the entries from begin (inclusive) to end
+    /// (exclusive). If none of them has a block, the bounds come back unchanged.
+    /// </summary>
+    private static TerrainModificationBounds WidenBounds(TerrainModificationBounds bounds, TerrainModification mod, int begin, int end)
+    {
         var modCoordinates = mod._coords;
 
-        var bounds = TerrainModificationBounds.Empty;
         // ensure block is not null
-        int i = 0;
-        while (i < mod._count && mod._block[i] == null) ++i;
-
-        if (i < mod._count)
+        int i = begin;
+        while (i < end && mod._block[i] == null) ++i;
+
+        if (i < end)
         {
             // The voxel counts come from the first entry with a block and are then used for every
             // entry.
             var info = mod._block[i].Information;
 
             var blockExtents = new VectorI3 { x = info.VoxelCountX, y = info.VoxelCountY, z = info.VoxelCountZ };
-            for (; i < mod._count; ++i)
+            for (; i < end; ++i)
             {
                 var block = mod._block[i];
                 if (block == null) continue;
@@ -121,11 +172,17 @@
     }
 
 
-    private void Grow()
-    {
-        _capacity   = _capacity * 2;
+    /// <summary>
+    /// Makes room for at least the required number of edits. The capacity doubles until it is large
+    /// enough, and the arrays are then reallocated once.
+    /// </summary>
+    private void EnsureCapacity(int required)
+    {
+        if (required <= _capacity) return;
+
+        while (_capacity < required) _capacity *= 2;
         // Only the block array is requested with a clean allocation; the other arrays are always
-        // written by Add before being read.
+        // written by Add or Append before being read.
         _block      = Allocator.ReallocArray(_block,    _capacity, cleanAlloc:true);
         _coords     = Allocator.ReallocArray(_coords,   _capacity, cleanAlloc:false);
         _modType    = Allocator.ReallocArray(_modType,  _capacity, cleanAlloc:false);
